The 3D login panel gives a caller no way to learn what the user did. Clicking Ok or Cancel only changes the button colour, and the Prev and Next buttons respond to press and release but never report a click. Code that opens the panel therefore cannot submit the entered name, host, user and password, close the panel on Cancel, or step through entries with Prev/Next. The panel should announce each of these four clicks to whoever opened it. It should also offer an opt-in setting that hides the panel after Ok or Cancel. Without the setting, behaviour stays as it is.

At the moment the component wires its controller up in Awake. The four text fields get begin, cancel and end edit handlers, and those handlers only recolour the field. Ok and Cancel each get down, up and clicked handlers. Prev and Next get only down and up handlers. The clicked handlers for Ok and Cancel, syvelin_OnOkClicked and syvelin_OnCancelClicked, have empty bodies. The result is a dialog that looks interactive but has no outcome. Whoever creates it cannot tell whether the user confirmed, backed out or asked for another page.

Apart from OnDestroy, the only public surface is the syvelinController property. The system class creates the panel by making a GameObject named "syvelinGui3dLogin" and adding this component. It then reaches through that property to set layers and colours. A caller could in principle subscribe to _controller.btnOk.onClickedCallback itself. That would push knowledge of the button layout onto every user of the panel, and there would be no single place to hang panel-level behaviour such as closing. The component already owns the button wiring, so it is the natural place to turn button clicks into dialog results.

I'll add four public events on the component: onOkCallback, onCancelCallback, onPrevCallback and onNextCallback. Each is a System.Action taking the syvelinGui3dLogin that raised it. Passing the component rather than the button lets a subscriber read the text fields through syvelinController without keeping its own reference to the panel. I write System.Action fully qualified rather than adding a using for System. The file imports UnityEngine, and pulling in System as well invites ambiguities such as Object and Random in later code, so leaving the imports alone is safer. The names follow the existing onXxxCallback pattern the controllers already use, so they read naturally next to onClickedCallback.

Prev and Next currently share the syvelin_OnNextPrevDown and syvelin_OnNextPrevUp handlers. I keep that pattern and add a single syvelin_OnNextPrevClicked that both buttons subscribe to. Inside it I compare the button it is given with _controller.btnPrev and _controller.btnNext and raise the matching event. The comparison is a plain reference equality: the same object the controller exposes is the one passed to the callback, since the down and up handlers already receive it that way. If a button somehow matches neither, nothing is raised, which is the safest fallback.

Raising an event that has no subscribers must not throw. So a small helper, syvelin_Raise, takes the delegate, checks it against null and invokes it with this. I pass the event field's current value into the helper. Inside the declaring class that is allowed, and it means the null check and the call act on the same delegate instance. I prefer this to four copies of the same null test.

The option is a public bool, deactivateOnClose, and it defaults to false. When it is true, Ok and Cancel deactivate the panel's GameObject after the event has been raised. Raising first matters: the subscriber reads the text fields and may make decisions before the panel goes away, and a handler that wants to show an error can still act while the panel is active. I deliberately do not apply the option to Prev and Next. Those buttons navigate within the dialog and do not end it. Closing on them would make the setting surprising.

Reopening after a close is already handled by the existing OnEnable. When the object is set active again, OnEnable resets the mesh colour of btnCancel, btnOk, btnPrev and btnNext to syvelinGui3dSystem.backgroundColor. So a button left in the selection colour, because its up callback arrived while the panel was inactive, is repainted on the next show. Nothing new is needed there. The text fields are not reset by OnEnable. But by the time a button is clicked, editing has ended and syvelin_OnEditEnd or syvelin_OnEditCancel has already restored their colour.

Here is an example with the present lines. A user presses Ok: the button turns selectionColor on down and backgroundColor on up, the clicked handler runs an empty body, and nothing else happens. The panel stays up and no caller learns anything. With the new lines, suppose one listener is attached to onOkCallback and deactivateOnClose is true. That listener is called once with the panel component as its argument, and then the GameObject becomes inactive. With deactivateOnClose left at false and no listeners, the click does exactly what it does today: only the colour changes.

A second example: a user clicks Next. Today only the down and up colour changes happen, because btnNext has no clicked subscription at all. With the change, syvelin_OnNextPrevClicked receives btnNext. The first comparison against btnPrev fails, the second matches, and onNextCallback fires. The panel stays active regardless of deactivateOnClose.

Callers are unaffected. The system class only uses AddComponent, syvelinController and the item layer and colour through it, and none of that changes. No existing handler changes its colour behaviour. The additions are events and a field with a false default. The controller's own types and callback signatures are used exactly as they already are in Awake, so no interface changes.

A test should create the component on a fresh GameObject and subscribe counters to all four events. It should then drive each button's clicked callback and check that exactly one matching counter increases, with the component itself as the argument. It should also check that with no subscribers the clicks throw nothing. With deactivateOnClose set, Ok and Cancel should leave activeSelf false, and Prev and Next should leave it true. A final case should reactivate the panel and confirm that the four button colours come back as backgroundColor.

@@ -7,6 +7,18 @@
 	syvelinGui3dLoginController _controller = new syvelinGui3dLoginController();
 
 	public syvelinIGui3dLoginController syvelinController { get { return _controller; } }
+
+	/// raised when Ok is clicked; read the entered values through syvelinController
+	public event System.Action<syvelinGui3dLogin> onOkCallback;
+	/// raised when Cancel is clicked
+	public event System.Action<syvelinGui3dLogin> onCancelCallback;
+	/// raised when Prev is clicked
+	public event System.Action<syvelinGui3dLogin> onPrevCallback;
+	/// raised when Next is clicked
+	public event System.Action<syvelinGui3dLogin> onNextCallback;
+
+	/// when true, Ok and Cancel deactivate the panel after their event has been raised
+	public bool deactivateOnClose = false;
 
 	/// -------------------------------------------
 
@@ -39,9 +51,11 @@
 
 		_controller.btnPrev.onUpCallback += syvelin_OnNextPrevUp;
 		_controller.btnPrev.onDownCallback += syvelin_OnNextPrevDown;
+		_controller.btnPrev.onClickedCallback += syvelin_OnNextPrevClicked;
 
 		_controller.btnNext.onUpCallback += syvelin_OnNextPrevUp;
 		_controller.btnNext.onDownCallback += syvelin_OnNextPrevDown;
+		_controller.btnNext.onClickedCallback += syvelin_OnNextPrevClicked;
 	}
 	public void OnDestroy() { _controller.onDestroy(); }
 	void Start() { }
@@ -55,6 +69,12 @@
 		_controller.btnNext.item.mesh.color = syvelinGui3dSystem.backgroundColor;
 	}
 	void OnDisable() { }
+
+	void syvelin_Raise(System.Action<syvelinGui3dLogin> oCallback)
+	{
+		if (oCallback != null)
+			oCallback(this);
+	}
 
 	//-------------
 
@@ -82,6 +102,9 @@
 	}
 	void syvelin_OnOkClicked(syvelinIGui3dButtonController oBtn)
 	{
+		syvelin_Raise(onOkCallback);
+		if (deactivateOnClose)
+			gameObject.SetActive(false);
 	}
 	/// -----------
 	void syvelin_OnCancelDown(syvelinIGui3dButtonController oBtn)
@@ -94,6 +117,9 @@
 	}
 	void syvelin_OnCancelClicked(syvelinIGui3dButtonController oBtn)
 	{
+		syvelin_Raise(onCancelCallback);
+		if (deactivateOnClose)
+			gameObject.SetActive(false);
 	}
 	/// -----------
 	void syvelin_OnNextPrevDown(syvelinIGui3dButtonController oBtn)
@@ -104,4 +130,11 @@
 	{
 		oBtn.item.mesh.color = syvelinGui3dSystem.backgroundColor;
 	}
+	void syvelin_OnNextPrevClicked(syvelinIGui3dButtonController oBtn)
+	{
+		if (oBtn == _controller.btnPrev)
+			syvelin_Raise(onPrevCallback);
+		else if (oBtn == _controller.btnNext)
+			syvelin_Raise(onNextCallback);
+	}
 }
